The port monitor's baseline state can become inconsistent when monitoring is stopped or restarted while the old loop is still finishing. A superseded loop can overwrite the newer run's baseline or undo the wake-up that a stop sends, and a waiter can combine one run's number with another run's event. WaitForPortMonitorBaseline then returns false for a healthy run, or sits out its whole timeout after a stop. A superseded run must never affect its successor's baseline, and a stop must always release waiters promptly. Signatures and return values otherwise stay as they are.

The baseline handshake rests on three pieces of shared state: _portMonitorGeneration, _portMonitorBaselineGeneration and the event in _portMonitorBaselineReady. They only mean something together. A baseline is valid when the baseline generation equals the run generation and the event of that same run is set. The present code updates the two generations atomically with Interlocked, but nothing makes the group atomic, and the mark and reset methods each do a check followed by separate writes.

ResetPortMonitorBaseline shows the problem most directly. It compares _portMonitorGeneration with its own generation, and only afterwards stores -1 and calls Reset on the event. StopPortMonitoringLocked can run in full between the check and those two writes. Its comment promises that waiters are released by Set instead of waiting out their timeout, and the late Reset takes that promise back.

With values: the run has generation 1, its event is unset, and a caller is inside WaitForPortMonitorBaseline(2000). The loop passes the check because 1 equals 1. The stop then raises the generation to 2, stores -1 and sets the event, and the loop resumes and resets that event. ManualResetEventSlim makes a waking waiter look at the set state again, so the caller can go back to sleep until the 2000 ms are over. A later call with the same timeout, made while monitoring is still stopped, finds the same unset event and also waits 2000 ms before it gets false.

MarkPortMonitorBaselineReady has the same shape and a different consequence. Suppose its loop, generation 1, passes IsCurrentPortMonitor and is then suspended. The stop inside a restart moves the counter to 2 and the restart's own increment moves it to 3. The new loop publishes 3 as the baseline generation, and then the old loop wakes up and writes 1 over it. From then on a waiter sees run generation 3 and baseline generation 1, so it returns false although the new run has a good baseline, until something publishes 3 again.

That second sequence needs an unlucky suspension, and I don't want to overstate how likely it is. Still, restarts are ordinary in this program: the connection code both stops monitoring and starts it again with the stored config, and the settings window starts it with a config built from the settings. The comments in these methods claim that stale loops cannot disturb a newer run, and the code should make that true.

The reading side has a gap as well. WaitForPortMonitorBaseline reads the generation first and the event two statements later. If a restart falls between them, the caller holds generation 1 and the event of generation 3. It then waits for the new run's baseline, gets it, and fails the comparison because 3 is not 1. The wait was for the right thing, and the answer is wrong only because the two values come from different runs.

The obvious fix would be to take _portMonitorLifecycleLock in all of these places, since StartPortMonitoring and StopPortMonitoring already use it. I reject that because the stop path holds this lock while it probably waits for the loop thread to end. If the loop needed the lifecycle lock to publish or reset its baseline, it would block on the thread that is waiting for it, and the stop would stall until its wait gave up. A waiter would also be held behind a slow stop, when waking it quickly is the whole point.

So I introduce a second, narrow lock, _portMonitorBaselineLock, which covers only these three pieces of state. The order is fixed: the lifecycle lock may be held when the baseline lock is taken, and never the other way round, because the mark, reset and wait methods take only the baseline lock. Nothing blocks while holding it. In particular, the event wait stays outside, since a waiter sleeping with the lock held would keep the loop from ever setting the event.

Another option is to replace the single writes with Interlocked.CompareExchange. That could stop an old loop from overwriting a newer baseline generation, but it cannot tie the event's Set or Reset to the generation check, so the lost wake-up would remain. Bundling generation and event into one immutable run object would also work, but the fields are probably declared and read elsewhere in the class, which makes that a much wider change than the problem deserves.

With the lock in place the first example has only two outcomes. If the reset gets the lock first, it stores -1 and clears the event, and the stop then sets it, so the waiter wakes and returns false. If the stop gets it first, the reset finds generation 2 instead of 1 and returns without touching anything. In the second example the old loop either publishes 1 before the stop writes -1, or sees 2 or 3 and gives up, so the 3 published by the new loop survives.

In StartPortMonitoring the increment, the new event and the -1 have to be installed under one acquisition, otherwise a waiter could still pick up the new generation with the previous event. The thread is created after that block, so the generation it captures is already assigned. In WaitForPortMonitorBaseline the generation and the event are read as a pair under the lock, and the comparison of both generations after the wake-up is done under it too. The hardware, thread and input checks that follow stay outside the lock.

One ordering detail in the mark method deserves care. IsGpioInputStateValid is a property with logic of its own, and I don't know whether it takes a lock. I evaluate it before entering the baseline lock, which avoids introducing a nested lock order by accident. The result is the same, because all conditions still have to hold before anything is published. The connection generation stays next to the run check inside the lock, as it is a plain volatile read.

Some behaviour stays on purpose. A waiter whose run is replaced still gets false and does not move on to the successor, because the method answers for the run that was current when it was called. A true result can also become outdated right after it is returned, as it can today. A missing event still gives false at once, negative timeouts still become 0, and the try around Set remains. The extra cost is a few uncontended lock acquisitions, which is negligible next to input polling.

A test should pin down the outcomes and not the interleaving. One case starts a wait with a long timeout, calls StopPortMonitoring and asserts that the wait returns false well before the timeout. Another repeats stop and start many times against a fake transport with valid inputs, and asserts that a wait issued after the last start returns true. A direct case can call the mark and reset methods with an outdated generation after a restart, and check that the newer baseline generation and its event are untouched. Because the windows are short, the repeated case can only raise confidence, and the argument for correctness rests on the lock.

@@ -655,6 +655,11 @@
             }
         }
 
+        // Guards the run generation, the baseline generation and the baseline event as one unit.
+        // It is separate from _portMonitorLifecycleLock because that lock is held while the loop
+        // thread is joined, and the loop takes this one. Never wait on the event while holding it.
+        private readonly object _portMonitorBaselineLock = new object();
+
         /// <summary>
         /// Starts a background thread that runs PortMonitorLoop on a deep copy of the config; a
         /// null config is ignored, and an identical config on the same hardware connection with a
@@ -690,16 +695,23 @@
                 _laserReadyOutSynced = false;
                 _portMonitorConfig = configSnapshot;
                 Interlocked.Exchange(ref _portMonitorHardwareGeneration, hardwareGen);
-                // This second increment, after the one in StopPortMonitoringLocked, gives the new
-                // thread its own generation, which its checks compare against the shared counter.
-                long gen = Interlocked.Increment(ref _portMonitorGeneration);
                 var cts = new CancellationTokenSource();
                 var baselineReady = new ManualResetEventSlim(false);
                 _portMonitorCts = cts;
-                _portMonitorBaselineReady = baselineReady;
-                // The baseline stays unpublished (-1) until the new loop calls
-                // MarkPortMonitorBaselineReady.
-                Interlocked.Exchange(ref _portMonitorBaselineGeneration, -1);
+                long gen;
+                // The generation and its event are installed together, so a waiter never pairs the
+                // new generation with the previous run's event.
+                lock (_portMonitorBaselineLock)
+                {
+                    // This second increment, after the one in StopPortMonitoringLocked, gives the
+                    // new thread its own generation, which its checks compare against the shared
+                    // counter.
+                    gen = Interlocked.Increment(ref _portMonitorGeneration);
+                    _portMonitorBaselineReady = baselineReady;
+                    // The baseline stays unpublished (-1) until the new loop calls
+                    // MarkPortMonitorBaselineReady.
+                    Interlocked.Exchange(ref _portMonitorBaselineGeneration, -1);
+                }
                 _portMonitorThread = new Thread(() =>
                 {
                     PortMonitorLoop(configSnapshot, gen, hardwareGen, cts.Token, baselineReady);
@@ -729,16 +741,28 @@
         {
             // Negative timeouts become 0, which checks the event without waiting.
             int effectiveTimeout = Math.Max(0, timeoutMs);
-            long generation = Volatile.Read(ref _portMonitorGeneration);
+            long generation;
+            ManualResetEventSlim? baselineReady;
+            // Both values are taken under the lock so that they belong to the same run.
+            lock (_portMonitorBaselineLock)
+            {
+                generation = Volatile.Read(ref _portMonitorGeneration);
+                baselineReady = _portMonitorBaselineReady;
+            }
             long hardwareGeneration = Volatile.Read(ref _hardwareConnectionGeneration);
-            var baselineReady = _portMonitorBaselineReady;
             if (baselineReady == null || !baselineReady.Wait(effectiveTimeout))
                 return false;
             // The event is also set by StopPortMonitoringLocked to wake waiters, so being woken
             // alone doesn't prove a baseline; these generation checks tell the two apart.
-            return Volatile.Read(ref _portMonitorGeneration) == generation
-                && Volatile.Read(ref _portMonitorBaselineGeneration) == generation
-                && Volatile.Read(ref _portMonitorHardwareGeneration) == hardwareGeneration
+            lock (_portMonitorBaselineLock)
+            {
+                if (Volatile.Read(ref _portMonitorGeneration) != generation
+                    || Volatile.Read(ref _portMonitorBaselineGeneration) != generation)
+                {
+                    return false;
+                }
+            }
+            return Volatile.Read(ref _portMonitorHardwareGeneration) == hardwareGeneration
                 && Volatile.Read(ref _hardwareConnectionGeneration) == hardwareGeneration
                 && _portMonitorThread?.IsAlive == true
                 && IsGpioInputStateValid;
@@ -750,16 +774,20 @@
         /// </summary>
         private void StopPortMonitoringLocked()
         {
-            Interlocked.Increment(ref _portMonitorGeneration);
-            Interlocked.Exchange(ref _portMonitorBaselineGeneration, -1);
-            try
-            {
-                // Waiters are released here and then fail their generation checks instead of
-                // waiting out their full timeout.
-                _portMonitorBaselineReady?.Set();
-            }
-            catch
-            {
+            lock (_portMonitorBaselineLock)
+            {
+                Interlocked.Increment(ref _portMonitorGeneration);
+                Interlocked.Exchange(ref _portMonitorBaselineGeneration, -1);
+                try
+                {
+                    // Waiters are released here and then fail their generation checks instead of
+                    // waiting out their full timeout; the stopped loop can't reset the event
+                    // afterwards, because its own check under this lock fails.
+                    _portMonitorBaselineReady?.Set();
+                }
+                catch
+                {
+                }
             }
             try { _portMonitorCts?.Cancel(); } catch { }
             bool threadStopped = _portMonitorThread == null || !_portMonitorThread.IsAlive;
@@ -794,25 +822,34 @@
         {
             // The baseline is published only by the current run, on the same hardware connection
             // it started with, and only once GPIO input state is valid; otherwise the event is
-            // left as it is.
-            if (!IsCurrentPortMonitor(generation, cancellationToken)
-                || Volatile.Read(ref _hardwareConnectionGeneration) != hardwareGeneration
-                || !IsGpioInputStateValid)
-            {
+            // left as it is. Input validity is evaluated before the lock is taken.
+            if (!IsGpioInputStateValid)
                 return;
-            }
-            Interlocked.Exchange(ref _portMonitorBaselineGeneration, generation);
-            baselineReady?.Set();
+            lock (_portMonitorBaselineLock)
+            {
+                // Check and publication share the lock, so a run superseded in between can't
+                // overwrite its successor's baseline.
+                if (!IsCurrentPortMonitor(generation, cancellationToken)
+                    || Volatile.Read(ref _hardwareConnectionGeneration) != hardwareGeneration)
+                {
+                    return;
+                }
+                Interlocked.Exchange(ref _portMonitorBaselineGeneration, generation);
+                baselineReady?.Set();
+            }
         }
 
         private void ResetPortMonitorBaseline(long generation, ManualResetEventSlim? baselineReady)
         {
-            // A superseded loop returns without touching the event, so it can't clear a newer
-            // run's baseline.
-            if (Volatile.Read(ref _portMonitorGeneration) != generation)
-                return;
-            Interlocked.Exchange(ref _portMonitorBaselineGeneration, -1);
-            baselineReady?.Reset();
+            lock (_portMonitorBaselineLock)
+            {
+                // A superseded loop returns without touching the event, so it can neither clear a
+                // newer run's baseline nor undo the wake-up sent by StopPortMonitoringLocked.
+                if (Volatile.Read(ref _portMonitorGeneration) != generation)
+                    return;
+                Interlocked.Exchange(ref _portMonitorBaselineGeneration, -1);
+                baselineReady?.Reset();
+            }
         }
     }
 }
